The C# lexer splits text by rules narrower than the language's own. It knows only a few ASCII blanks as whitespace and only CR and LF as line breaks, so a `//` comment ended by U+2028 hides the code after it, and a no-break space is not trivia. Names containing combining marks, letter-like numerals, joiners or `\u0041` style escapes fall apart. Please make whitespace, line breaks and identifiers follow the C# rules, with single-line comments, directives, and character and regular string literals all ending at any C# line break, even after a backslash. Plain ASCII code should otherwise lex as it does now.

The patterns here each carry their own idea of what a line break, a blank or a name character is. Whitespace is a space, tab, form feed or vertical tab. A line terminator is CRLF, CR or LF. Comments, directives and quoted literals repeat the same exclusion of CR and LF by hand. A name is letters, underscores and decimal digits. For ASCII source without Unicode escapes these agree with the language, which is why the gap is easy to miss.

C# defines these things more widely. A line also ends at U+0085, U+2028 and U+2029. Whitespace takes in the whole Unicode space separator category, so a no-break space or an ideographic space separates tokens like an ordinary one. A name may contain letter numbers, combining marks, connecting punctuation and formatting characters, and any of its characters may be spelled as a Unicode escape. None of that is in the present patterns.

The line break gap does the most harm, because it loses code without any sign of it. Take `// note`, then U+2028, then `int x;`. The compiler sees a comment and a declaration. The present single-line comment pattern stops only at CR or LF, so it takes all fourteen characters as one SingleLineComment, and the declaration vanishes into trivia. Whatever reads the tokens afterwards has no way to learn that a declaration is there.

With the wider set, the same input gives a comment of seven characters, then a LineTerminator of one character, and then the declaration goes through the ordinary patterns. This works only if the comment pattern and the terminator pattern agree. If I teach LineTerminator about U+2028 and leave the comment alone, the comment still matches first and swallows the separator, so nothing improves for this input.

That is the reason for holding the line break characters in one private constant and building the patterns from it. I could paste the three extra characters into each class, as the present code does with CR and LF, but then the terminator, two comment kinds, the directive and two literals each have to be right separately. The constant makes the agreement hold by construction, and the class comments can state the rule in one place.

The CRLF branch has to stay ahead of the single-character class in the terminator pattern. The class contains CR, so if it came first a Windows line break could split into two tokens. With the branch order kept, CRLF is still one LineTerminator, and LF followed by CR is still two. The three new characters are always single breaks, so they need no pairing of their own.

For the extra characters I put the real characters into the pattern through C# string escapes, instead of asking the regex side to understand a four-digit hex escape. The visible patterns already rely on the usual class syntax and on Unicode categories, and a literal character inside a class is the least demanding thing I can hand over. CR and LF keep the backslash spelling they have in the patterns today.

Character and string literals need the same set twice: once in the class for ordinary characters and once after a backslash. The present escape branch is a backslash followed by a dot. In .NET regex syntax a dot refuses only LF, so for `"ab\` followed by CRLF the token probably takes the CR as well, and only the LF is left for the terminator. That contradicts the comment just above, which says an unclosed string ends at the line break.

If the escape branch uses the shared exclusion, that input gives a string token of three characters, the quote and two letters. The backslash is left over, and CRLF stays whole. A leftover backslash is already what happens before a bare LF, so CR and the new breaks simply join that behaviour. Closed literals such as `"a\"b"` are untouched, since the quote after the backslash is not a line break.

Verbatim strings and delimited comments stay as they are. Both may span lines by definition, and their patterns run on until a closing delimiter or the end of the text, so which characters count as breaks does not matter to them. Pulling them into the shared constant for symmetry would only risk changing something that is right today.

For names, take `cafe` followed by the combining acute accent U+0301. Today the identifier pattern matches four characters, and the accent belongs to no name. With the wider part class it is one Identifier of five characters. Likewise `\u0041b` is today a stray backslash followed by the identifier `u0041b`; with the escape branch it becomes a single Identifier of seven characters. A short escape such as `\u004` still fails the four-digit branch and breaks up as before.

I keep the text of such a name as written and do not decode it. The token covers a range of source, and changing the text would break that link. It does mean `\u0041` and `A` carry different text, so any code that compares names probably needs to normalise them if it wants them equal. The pattern also does not check that an escape stands for a character allowed in a name; `\u0020` is accepted, and diagnosing it belongs to a later stage.

Longest match has one side effect I want on record. A keyword followed directly by a formatting character, for example `int` and then U+200D, now matches the identifier pattern one character further and becomes an Identifier. The same rule makes `cl\u0061ss` an Identifier, which is what the language wants, since a keyword cannot be spelled with escapes. Plain keywords still tie with the identifier pattern, and this group still comes last, so they keep their ids.

The constructor keeps its signature, and both the syntax language that registers the lexer and the parser that wraps it in a token reader create it with no arguments, so neither has to change. Tests should pin the U+2028 comment, a no-break space between two names, CRLF as one token after an unclosed string ending in a backslash, the accented name, both escape lengths, and a plain ASCII sample whose tokens stay the same. Letters outside the basic plane typed directly probably stay unmatched, because categories apply to single UTF-16 units; that limit exists today.

@@ -4,7 +4,9 @@
  * string key. The constructor sets state-wide defaults first. It then adds, in this order, trivia,
  * literals, keywords and contextual keywords, punctuation and operators, and identifiers last, all
  * through the private AddGroup helper. Regex groups cover text whose shape varies, such as
- * comments, literals and names. Explicit groups match one fixed word or symbol.
+ * comments, literals and names. Explicit groups match one fixed word or symbol. What counts as a
+ * line break, as whitespace or as a character of a name is written once, in the private constants
+ * at the top of the class, and the regex patterns are put together from those.
  */
 using QuaneniaSoftware.Text.Lexing.Implementation;
 
@@ -16,8 +18,52 @@
 	/// <remarks>
 	/// Where patterns overlap, the longest match wins, so <c>integer</c> is an identifier and <c>&gt;&gt;=</c> is read as
 	/// <c>&gt;</c> followed by <c>&gt;=</c> (the grammar puts shifts together, for generic type arguments).
+	/// <para>
+	/// Whitespace, line breaks and identifiers follow the Unicode rules of the C# language. The text of a token is always
+	/// the source text as written: Unicode escapes in an identifier are recognized but not decoded.
+	/// </para>
 	/// </remarks>
 	public class CSharpLexer : DynamicLexer {
+
+		/// <summary>
+		/// The characters that end a line, for use inside a character class: carriage return, line feed, next line
+		/// (U+0085), line separator (U+2028) and paragraph separator (U+2029).
+		/// </summary>
+		/// <remarks>
+		/// The line terminator pattern accepts this set and every single-line pattern excludes it, so a character that
+		/// ends a line is never taken in by a single-line comment, a directive or an unclosed literal.
+		/// </remarks>
+		private const string NewLineCharacters = @"\r\n" + "\u0085\u2028\u2029";
+
+		/// <summary>Matches one character that does not end a line.</summary>
+		private const string NotNewLine = "[^" + NewLineCharacters + "]";
+
+		/// <summary>
+		/// The characters that separate tokens within a line, for use inside a character class: every Unicode space
+		/// separator, which includes the ordinary and the no-break space, and tab, form feed and vertical tab.
+		/// </summary>
+		private const string WhitespaceCharacters = @"\p{Zs}\t\f\v";
+
+		/// <summary>
+		/// Matches a Unicode escape as it may appear in a name: <c>\u</c> with four hexadecimal digits or <c>\U</c> with
+		/// eight. This is an alternation, so it has to stand inside a group.
+		/// </summary>
+		/// <remarks>
+		/// The pattern does not check that the escaped character is allowed in a name.
+		/// </remarks>
+		private const string UnicodeEscape = @"\\u[0-9a-fA-F]{4}|\\U[0-9a-fA-F]{8}";
+
+		/// <summary>
+		/// Matches the first character of a name: a letter, a letter number such as a Roman numeral sign, an underscore
+		/// or a Unicode escape.
+		/// </summary>
+		private const string IdentifierStart = @"(?:[\p{L}\p{Nl}_]|" + UnicodeEscape + ")";
+
+		/// <summary>
+		/// Matches a later character of a name: all that may start one, and also decimal digits, combining marks,
+		/// connecting punctuation and formatting characters such as the zero width joiner.
+		/// </summary>
+		private const string IdentifierPart = @"(?:[\p{L}\p{Nl}_\p{Nd}\p{Mn}\p{Mc}\p{Pc}\p{Cf}]|" + UnicodeEscape + ")";
 
 		/// <summary>Initializes a new instance of the <see cref="CSharpLexer"/> class.</summary>
 		public CSharpLexer() {
@@ -30,25 +76,31 @@
 			this.DefaultLexicalState.DefaultTokenKey = "Identifier";
 
 			// Trivia, which the token reader skips
-			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.Whitespace, "Whitespace", @"[ \t\f\v]+");
-			// CRLF is tried first in the alternation, so a Windows line break is one token. The
-			// sequence \n\r gives two LineTerminator tokens, \n and then \r.
-			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.LineTerminator, "LineTerminator", @"\r\n|\r|\n");
+			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.Whitespace, "Whitespace", "[" + WhitespaceCharacters + "]+");
+			// CRLF is tried first in the alternation, so a Windows line break is one token. Any
+			// other line break is a single character and a token of its own, so the sequence \n\r
+			// gives two LineTerminator tokens, \n and then \r.
+			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.LineTerminator, "LineTerminator", @"\r\n|[" + NewLineCharacters + "]");
 			// This pattern and the two-slash one after it match a line starting with three slashes
 			// to the same length. Which of the two ids the line gets therefore depends on how that
 			// tie is settled, and this group is added first.
-			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.DocumentationComment, "DocumentationComment", @"///[^\r\n]*");
-			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.SingleLineComment, "SingleLineComment", @"//[^\r\n]*");
+			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.DocumentationComment, "DocumentationComment", "///" + NotNewLine + "*");
+			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.SingleLineComment, "SingleLineComment", "//" + NotNewLine + "*");
 			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.MultiLineComment, "MultiLineComment", @"/\*(?:[^*]|\*(?!/))*(?:\*/)?");
 			// The # need not start the line, and everything after it up to the line break is one
 			// token, including a trailing comment.
-			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.PreprocessorDirective, "PreprocessorDirective", @"\#[^\r\n]*");
+			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.PreprocessorDirective, "PreprocessorDirective", @"\#" + NotNewLine + "*");
 
 			// Literals
-			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.CharacterLiteral, "CharacterLiteral", @"'(?:[^'\\\r\n]|\\.)*'?");
+			// A backslash takes the next character with it unless that character ends the line. A
+			// backslash right before a line break is therefore left out of the token, and the line
+			// break stays whole.
+			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.CharacterLiteral, "CharacterLiteral",
+				@"'(?:[^'\\" + NewLineCharacters + @"]|\\" + NotNewLine + @")*'?");
 			// Works like the character literal with double quotes: "a\"b" is one token, and an
 			// unclosed string ends at the line break instead of taking in the next line.
-			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.StringLiteral, "StringLiteral", @"""(?:[^""\\\r\n]|\\.)*""?");
+			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.StringLiteral, "StringLiteral",
+				@"""(?:[^""\\" + NewLineCharacters + @"]|\\" + NotNewLine + @")*""?");
 			// Unlike the regular string, this one may span lines, and a doubled quote belongs to
 			// the text, so @"a""b" is a single token. Without a closing quote it runs to the end
 			// of the text.
@@ -230,7 +282,11 @@
 			// underscore, and decimal digits may follow, so _1 is an identifier while 1a is
 			// decimal 1 then identifier a. Equal-length ties such as int follow the order noted
 			// above, so this group stays after every keyword.
-			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.Identifier, "Identifier", @"@?[\p{L}_][\p{L}\p{Nd}_]*");
+			// A word spelled with a Unicode escape, such as cl\u0061ss, is longer than the keyword
+			// it stands for and matches only here, so it is an identifier, as the language asks.
+			// For the same reason a keyword with a formatting character right behind it is read as
+			// a name.
+			this.AddGroup(DynamicLexicalPatternType.Regex, CSharpTokenId.Identifier, "Identifier", "@?" + IdentifierStart + IdentifierPart + "*");
 		}
 
 		/// <summary>
